The activity list always shows every activity in the system, so a signed-in user has no way to see only the activities addressed to them or only the ones they requested. The Index page should accept an optional filter for each of these two views, and keep showing the full list when no filter is given.

Today `Index` takes no parameters. It loads `business.ObtemTodosComInclude()` and passes the whole list to the view. Each `Atividade` has a `DestinatarioUserId` and a `SolicitanteUserId`. The controller is `[Authorize]`, and it already imports `Microsoft.AspNet.Identity`, so the signed-in user's id is available through `User.Identity.GetUserId()`. Nothing in the controller uses that id yet, which leaves users scanning the full list for their own work.

I am adding an optional `filtro` query value to `Index`. The value "recebidas" keeps the activities whose `DestinatarioUserId` equals the current user's id. The value "solicitadas" keeps those whose `SolicitanteUserId` equals it. Any other value, or no value at all, returns the list unchanged. A private helper next to the select-list helpers does the filtering, so `Index` stays short. The list is already a `List<Atividade>`, so `FindAll` is enough and no LINQ import is needed. I chose to filter in memory instead of adding a new business query because the business layer probably has no user-scoped method, and this change should stay within the controller. The current filter value also goes into `ViewBag.Filtro`, so the view can show which filter is active.

Edge cases. The helper returns before it reads `User` when the filter is not one of the two known values. A plain `Index()` call, including one from a context without an HTTP user, therefore behaves exactly as before. The match is exact and case-sensitive, so "Recebidas" falls back to the full list. This assumes the user id properties are strings, as Identity user ids normally are, and that still has to be checked against the entity. Create, Edit and DeleteConfirmed are untouched, and they are what the existing controller tests exercise.

Example: user "u1" has two activities. In A1 u1 is the destinatario, and in A2 u1 is the solicitante and "u2" is the destinatario. Today `Index` and `Index?filtro=recebidas` both list A1 and A2. After the change, `filtro=recebidas` lists only A1, `filtro=solicitadas` lists only A2, and no filter still lists both. A test should pin down these three cases and the fallback for an unknown value.

@@ -28,9 +28,14 @@
         private HistoricoBusiness historicoBusiness = new HistoricoBusiness();
 
         // GET: OBLEVO/Atividades
-        public ActionResult Index()
+        // GET: OBLEVO/Atividades?filtro=recebidas or ?filtro=solicitadas
+        public ActionResult Index(string filtro = null)
         {
             List<Atividade> listaAtividade = business.ObtemTodosComInclude();
+
+            listaAtividade = FiltraPorUsuario(listaAtividade, filtro);
+            ViewBag.Filtro = filtro;
+
             return View(listaAtividade);
         }
 
@@ -66,6 +71,25 @@
             // so the form keeps the current choices.
             ViewBag.DestinatarioUserId = new SelectList(business.ObtemTodosUsuarios(), "Id", "Nome", atividade.DestinatarioUserId);
             ViewBag.SolicitanteUserId = new SelectList(business.ObtemTodosUsuarios(), "Id", "Nome", atividade.SolicitanteUserId);
+        }
+
+        private List<Atividade> FiltraPorUsuario(List<Atividade> listaAtividade, string filtro)
+        {
+            // "recebidas" keeps the activities addressed to the signed-in user and "solicitadas"
+            // the ones requested by them. Any other value, or none, keeps the whole list.
+            if (filtro != "recebidas" && filtro != "solicitadas")
+            {
+                return listaAtividade;
+            }
+
+            string idUsuario = User.Identity.GetUserId();
+
+            if (filtro == "recebidas")
+            {
+                return listaAtividade.FindAll(a => a.DestinatarioUserId == idUsuario);
+            }
+
+            return listaAtividade.FindAll(a => a.SolicitanteUserId == idUsuario);
         }
 
         // GET: OBLEVO/Atividades/Create
